Several custom commands start by picking an entity, and they give up without a word when the pick is of the wrong kind. Clicking a line in tedit, filletpl or 3dpath, or when choosing a polyline for the area shapes, ends the command as if nothing had happened. In 3dpath a bad section pick also throws away the path already chosen. The las and laf commands never say what they are waiting for. Users should be told what was expected and what they picked, then be asked again. Cancelling or picking nothing should still end the command, and las and laf should prompt.

The commands that begin with an entity pick each carry their own copy of the same sequence: show a prompt, call getUserEntity, clear the prompt, test the result. The copies have drifted. tedit, filletpl, qdim, send and CreatePolygonAreaShapes ignore the returned status and look only at the figure, while las, laf and 3dpath check for StatusCode.Normal as well. las and laf show no prompt of their own at all.

The drift matters most where a particular kind of entity is needed. tedit casts the figure to vdText, filletpl and CreatePolygonAreaShapes cast to vdPolyline, and 3dpath tests both picks against vdCurve. In each case a figure of another type leads straight to a return. The user clicks, the prompt disappears, and nothing says whether the command ran, failed or is still waiting.

Take tedit with a click on a vdLine. Under the present lines fig holds the line, the cast gives null for txt, and the command returns. It looks exactly like a cancel. With the new behaviour the same click prints "Expected text but picked vdLine", and "Select text to edit:" appears again. If the next click lands on a vdText, the command goes on to the input dialog as it always has.

3dpath shows the larger cost. Suppose the path pick is a valid curve and the section pick is a vdText. Today the second test fails and the command returns, so the good path pick is lost and both have to be repeated. Afterwards the message reads "Expected curve but picked vdText", only "Section" is asked again, and the path is kept because it has already been returned into its own local variable.

I put the pick into one generic helper, PickFigure, whose type argument is the wanted entity type. It returns the figure already typed, so callers need one null test in place of a pick, a null test, a cast and a second null test. The other way is to write a loop into each command. That would add the same dozen lines to four places and invite the same drift again, so I prefer one place that decides what counts as a usable pick.

The main danger in any loop around user input is that the user cannot leave it. The helper therefore repeats in one case only: the pick succeeded, there is a figure, and it has the wrong type. A status other than Normal returns null, and so does a missing figure. The existing comment in tedit says that picking nothing ends the command, and I keep that, because it is the way out people already have besides cancelling.

Testing the status everywhere is a slight tightening for the commands that ignore it today. If getUserEntity ever handed back a figure together with a status other than Normal, tedit, filletpl, qdim, send and CreatePolygonAreaShapes would now stop where they used to carry on. I think that combination probably never occurs, since a cancelled pick has no reason to supply a figure. If it does, stopping is the right reading, and it is the one las, laf and 3dpath already use.

For qdim, send, las and laf any entity will do, so the type argument is vdFigure and the wrong-type branch can never be reached: a non-null figure always converts. Those commands use the helper for its prompt and status handling alone. The prompts of qdim and send keep their present wording. las gets "Select entity to make its layer active:" and laf gets "Select entity to freeze its layer:", which are the only new prompts.

send has one further silent exit, when the owner of the picked entity is not a vdEntities collection. I leave that alone. It is a matter of where the entity lives and not of what kind it is, and asking again would need a second sort of condition in the helper for the sake of one command. The comment above it already describes that outcome and stays true.

The helper has an out parameter for the pick point, because qdim passes that point on to CmdDim. The other callers receive it and mostly ignore it. In 3dpath the same variable is afterwards filled by getUserPoint for the section base point, so nothing from the picks leaks into the generation. An overload without the point would tidy a few call sites, but it is one more signature for very little gain.

The constraint on the type parameter is class and not vdFigure. All the helper needs is to use the as operator and to return null, and class is enough for both. The document comes in as an argument, in the same way CreatePolygonAreaShapes receives its own. That keeps one pick, including its repeats and messages, on a single document, and it lets the polygon method work on the document it was given.

The message follows the pattern of the neighbouring handlers, such as the one for a missing file: a text starting with a line break and a space, then Prompt(null). The type of the picked entity is shown by its class name, as the undo texts probably do already. "Expected polyline but picked vdLine" is plain enough for a drawing user, and it avoids a table of friendly names that would need upkeep.

Some comments have to change with the behaviour. tedit says that a non-text entity ends the command, filletpl says the same of any other type, and 3dpath describes what both picks must return before anything is built. Each would be false or misleading afterwards. The summary at the top of the file should also mention the shared pick, since it describes how commands are handled. In 3dpath the two casts at the Generate3dPathSection call become redundant once the variables are typed, so they go. The program's entry point runs this form through its parameterless constructor, which is unaffected.

A check by hand should cover each typed command with a wrong pick followed by a right one, and with a wrong pick followed by a cancel. For 3dpath it should confirm that a wrong section pick asks only for the section. For las and laf it should confirm that the prompt appears and that a cancel leaves the layers as they were. Any script that feeds these commands input also deserves a look, because after a wrong pick the next value would probably be taken as another pick and not as a new command.

@@ -4,7 +4,9 @@
  * document that is active at load time, then opens a drawing named by the first command-line
  * argument. CommandLine_CommandExecute matches command names case-insensitively: undo and redo are
  * always taken over, commands the control already implements are left alone, and every other
- * recognised name runs its own prompt-and-edit sequence and sets success. Undo and Redo move
+ * recognised name runs its own prompt-and-edit sequence and sets success. Commands that start from
+ * a picked entity get it through PickFigure, which reports an entity of the wrong type and asks
+ * again until the pick is usable or the user ends it. Undo and Redo move
  * PropertyValue entries between the two undo-history stacks. They set IsInAction while they run,
  * and doc_OnUndoStoreValue prints its messages only while that flag is set.
  */
@@ -305,6 +307,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks the user to pick one entity of type T and returns it. An entity of another type is
+        /// reported on the command line and the same prompt is shown again, so a wrong click does
+        /// not end the command. Cancelling or picking nothing returns null, and the caller is
+        /// expected to end its command then.
+        /// </summary>
+        /// <param name="doc">The document to pick from; it is used for the repeats as well.</param>
+        /// <param name="prompt">The text shown while the pick is waiting.</param>
+        /// <param name="expected">What the message calls the wanted entity, for example "text".</param>
+        /// <param name="point">The point of the last pick, as getUserEntity gives it.</param>
+        static private T PickFigure<T>(vdDocument doc, string prompt, string expected, out gPoint point) where T : class
+        {
+            while (true)
+            {
+                vdFigure fig;
+
+                doc.Prompt(prompt);
+                StatusCode status = doc.ActionUtility.getUserEntity(out fig, out point);
+                doc.Prompt(null);
+
+                // Both of these are the user's way out, so they must never lead to another pick.
+                if (status != StatusCode.Normal || fig == null)
+                    return null;
+
+                // With vdFigure as T every entity is accepted here.
+                T picked = fig as T;
+                if (picked != null)
+                    return picked;
+
+                doc.Prompt("\r\n Expected " + expected + " but picked " + fig.GetType().Name);
+                doc.Prompt(null);
+            }
+        }
+
         void ActiveDocument_OnNoFileFind(object sender, ref string fileName, ref bool success)
         {
             doc.Prompt("\r\n Can not find file: " + fileName);
@@ -369,21 +405,13 @@
             }
             else if (string.Compare(commandname, "tedit", true) == 0)
             {
-                // Changes the string of a picked text entity. Picking nothing, picking a non-text
-                // entity or cancelling the input dialog (null) ends the command without changes.
-                success = true;
-
-                vdFigure fig = null;
-                gPoint point = null;
-
-                doc.Prompt("Select text to edit:");
-                doc.ActionUtility.getUserEntity(out fig, out point);
-                doc.Prompt(null);
-
-                if (fig == null)
-                    return;
-
-                vdText txt = (fig as vdText);
+                // Changes the string of a picked text entity. A non-text entity is reported and
+                // the pick is repeated. Picking nothing, cancelling the pick or cancelling the
+                // input dialog (null) ends the command without changes.
+                success = true;
+
+                gPoint point;
+                vdText txt = PickFigure<vdText>(doc, "Select text to edit:", "text", out point);
 
                 if (txt == null)
                     return;
@@ -432,18 +460,11 @@
             else if (string.Compare(commandname, "filletpl", true) == 0)
             {
                 success = true;
-                vdFigure fig = null;
-                gPoint point = null;
-
-                doc.Prompt("Select Polyline to fillet:");
-                doc.ActionUtility.getUserEntity(out fig, out point);
-                doc.Prompt(null);
-
-                if (fig == null)
-                    return;
-
-                // The pick must be a vdPolyline; any other entity type ends the command.
-                vdPolyline pl = (fig as vdPolyline);
+
+                // The pick must be a vdPolyline; any other entity type is reported and the pick
+                // is repeated.
+                gPoint point;
+                vdPolyline pl = PickFigure<vdPolyline>(doc, "Select Polyline to fillet:", "polyline", out point);
 
                 if (pl == null)
                     return;
@@ -467,12 +488,8 @@
             {
                 success = true;
 
-                vdFigure ent = null;
-                gPoint point = null;
-
-                doc.Prompt("Select entity to dim:");
-                doc.ActionUtility.getUserEntity(out ent, out point);
-                doc.Prompt(null);
+                gPoint point;
+                vdFigure ent = PickFigure<vdFigure>(doc, "Select entity to dim:", "entity", out point);
                 if (ent == null)
                     return;
 
@@ -491,12 +508,8 @@
                 // Changes the draw order of a picked entity within its owning collection. The
                 // owner must be a vdEntities collection, otherwise nothing happens.
                 success = true;
-                vdFigure ent = null;
-                gPoint point = null;
-
-                doc.Prompt("Select entity to change order");
-                doc.ActionUtility.getUserEntity(out ent, out point);
-                doc.Prompt(null);
+                gPoint point;
+                vdFigure ent = PickFigure<vdFigure>(doc, "Select entity to change order", "entity", out point);
 
                 if (ent == null)
                     return;
@@ -610,16 +623,12 @@
             {
                 success = true;
                 // Make the layer of the picked entity active
-                vdFigure fig;
                 gPoint point;
 
-                // A pick that returns any status other than Normal, or returns no entity, leaves
-                // the active layer unchanged.
-                StatusCode retStatus = doc.ActionUtility.getUserEntity(out fig, out point);
-                if (retStatus != StatusCode.Normal || fig == null)
-                {
-                    return;
-                }
+                // A cancelled pick, or one that finds no entity, leaves the active layer unchanged.
+                vdFigure fig = PickFigure<vdFigure>(doc, "Select entity to make its layer active:", "entity", out point);
+                if (fig == null)
+                    return;
 
                 doc.ActiveLayer = fig.Layer;
                 // The grid is refreshed so that the displayed active layer matches the new value.
@@ -631,14 +640,11 @@
             {
                 success = true;
                 // Freeze the layer of the picked entity
-                vdFigure fig;
                 gPoint point;
 
-                StatusCode retStatus = doc.ActionUtility.getUserEntity(out fig, out point);
-                if (retStatus != StatusCode.Normal || fig == null)
-                {
-                    return;
-                }
+                vdFigure fig = PickFigure<vdFigure>(doc, "Select entity to freeze its layer:", "entity", out point);
+                if (fig == null)
+                    return;
 
                 // Freezing changes the whole layer, not just the picked entity, so a full redraw
                 // follows.
@@ -679,30 +685,22 @@
             {
                 // Sweep a section curve along a path curve..
                 success = true;
-                // Sweeps a picked section curve along a picked path curve to make a polyface. Both
-                // picks must return Normal and a vdCurve, and the base point must return Normal,
-                // before anything is built.
-                vdFigure ent, path;
-                ent = path = null; ;
-                VectorDraw.Actions.StatusCode ret = StatusCode.Cancel;
-                gPoint point = new gPoint();
-
-                doc.Prompt("Path");
-                ret = doc.ActionUtility.getUserEntity(out path, out point);
-                doc.Prompt(null);
-
-                if (ret != StatusCode.Normal || path == null || !(path is vdCurve))
-                    return;
-                doc.Prompt("Section");
-                ret = doc.ActionUtility.getUserEntity(out ent, out point);
-
-                doc.Prompt(null);
-
-                if (ret != StatusCode.Normal || ent == null || !(ent is vdCurve))
+                // Sweeps a picked section curve along a picked path curve to make a polyface. Each
+                // pick is repeated until it gives a vdCurve, so a wrong section does not lose the
+                // path. Ending either pick, or a base point that does not return Normal, stops the
+                // command before anything is built.
+                gPoint point;
+
+                vdCurve path = PickFigure<vdCurve>(doc, "Path", "curve", out point);
+                if (path == null)
+                    return;
+
+                vdCurve ent = PickFigure<vdCurve>(doc, "Section", "curve", out point);
+                if (ent == null)
                     return;
 
                 doc.Prompt("Section Base point");
-                ret = doc.ActionUtility.getUserPoint(out point);
+                StatusCode ret = doc.ActionUtility.getUserPoint(out point);
                 doc.Prompt(null);
 
                 if (ret != StatusCode.Normal)
@@ -714,7 +712,7 @@
                 // succeeds.
                 poly.SetUnRegisterDocument(doc);
                 poly.setDocumentDefaults();
-                bool success1 = poly.Generate3dPathSection(path as vdCurve, ent as vdCurve, point, 0, 1.0, null, null);
+                bool success1 = poly.Generate3dPathSection(path, ent, point, 0, 1.0, null, null);
                 if (success1)
                 {
                     doc.Model.Entities.AddItem(poly);
@@ -887,13 +885,9 @@
         /// </summary>
         private void CreatePolygonAreaShapes(vdDocument doc)
         {
-            doc.Prompt("Select polyline:");
-            vdFigure figure;
+            // Any other entity type is reported and the pick is repeated.
             gPoint point;
-            doc.ActionUtility.getUserEntity(out figure, out point);
-            doc.Prompt(null);
-
-            vdPolyline polyline = figure as vdPolyline;
+            vdPolyline polyline = PickFigure<vdPolyline>(doc, "Select polyline:", "polyline", out point);
 
             if (polyline == null)
                 return;
